The event quest detail screen can be filled more than once, but each fill only adds to what is already there. Moving from one quest to another can leave behind the raid point block, gimmick icons, rare drop marks, boss weakness and debuff icons, mission checks and the achievement mark. Drop images also answer a tap once per fill, or stay dead after a quest without a popup. Every fill should show only the quest it was asked for, so players never read another quest's details. Images still loading from an earlier fill are out of scope.

SetDefaultEvent is written as if the screen were always fresh from its prefab. It switches things on when the quest needs them and mostly says nothing when it does not. The controller has two separate paths into this method, one with IDs handed in and one with the IDs it holds itself, so a second fill of the same component is something the code has to survive.

The present comments admit the problem. The raid point block is turned on for SmallRaid and, for other types, left in whatever state it already had. The rare marks are described the same way: when CheckRareDrop returns false, the mark keeps its old state. On a first fill that is harmless, because the old state is the prefab's. On a second fill the old state belongs to another quest.

Take a concrete pair. Quest A has a rare drop in slot 0 and quest B does not. Under the present lines, filling for A switches DropRareIcon[0] on, and filling for B skips the block, so B shows a rare mark it has not earned. With the new lines the mark is switched off before B is read, CheckRareDrop returns false, and it stays off.

Gimmick icons are worse than a stale flag, since each fill instantiates new objects and parents them to the slots. If A has two gimmicks and B has one, slot 0 ends up with A's icon and B's icon together, and slot 1 still carries A's second icon. Filling twice for the same quest doubles every icon. After the change slot 0 holds only B's icon and slot 1 has none from this method.

The drop taps accumulate in the same way. Each subscription is tied only to the component, so it lives as long as the screen does. If the second drop is an event item in both fills, one tap runs two handlers and asks for the popup twice. If the types differ, the tap also runs the handler that captured the earlier quest's array. In the other direction, a slot whose type has no popup gets its Button disabled, and the lines there only ever turn it off, so a later quest with a real popup in that slot would have a dead image.

I considered giving every condition an else branch that switches its object off. That works for a flag, but there are many such conditions in the boss icons alone, and it does nothing for instantiated icons or live subscriptions. A single reset at the start of the fill puts the list of resettable things in one place and lets the filling code keep its simple rule of switching on what the quest needs. The conditions themselves do not change.

For the taps I want something narrower than removing every listener from the button, because other code may have attached its own, a tap sound for instance. A CompositeDisposable holds just the subscriptions made here. Clear disposes them and leaves the container usable for the next fill, which Dispose would not. I keep AddTo(this) in the chain as well, so the handlers still end with the component when no further fill happens.

The same thinking applies to gimmick icons. Destroying every child of a slot would be shorter, but a slot may contain decoration from the prefab, so I remember the objects this method creates and destroy only those. Destroy takes effect at the end of the frame rather than at once, which means old and new icons briefly share a parent. Nothing here counts the children, and the next icon's slot comes from iconCount, so that overlap does no harm.

The boss slots follow one rule: a value greater than 0 turns the slot on, and 0 or below leaves it untouched. A first boss with use_debuff1 of 2 followed by one with 0 therefore keeps the earlier debuff icon today. The reset hides both slots of each debuff, weak element and weak debuff group in all three boss layouts, plus the second own-element slot. I leave the first own-element slot alone, because the fill never hides or shows it and only gives it a new icon.

Missions need the same care. With progress [1, 1, 1] and then [1, 0, 1], the present loop lights checks 0, 1 and 2, then touches only 0 and 2, so check 1 stays lit and the achievement object stays on although only two missions are cleared. After the reset the second fill lights 0 and 2, achievementCount is 2, and the achievement object stays off. The reset also covers a player with no progress data at all for the second quest. It blanks the mission names too, since a quest with fewer missions would otherwise keep trailing names, and it restores the choice between the mission list and its empty state.

Some things have to be switched back on rather than off. A bonus element slot is hidden when a quest has no element for it, so the reset shows both slots and lets the fill hide them again. The three drop buttons are enabled for the same reason, and the inner mission list is shown. The empty target text goes the other way, because it only belongs to a quest without a first boss.

The very first fill can differ in small ways. An optional icon or rare mark that the prefab leaves active will now be hidden unless the quest asks for it, and unused mission name texts become blank instead of showing any placeholder. I think both are right. The reset also touches objects such as EmptyMissionObj on every fill, so every prefab that carries this controller must have them assigned; that is probably true already, but it still has to be checked. One more difference is that a quest ID missing from the master data now fails after the screen is cleared rather than before.

I leave images in flight alone. A boss icon requested by an earlier fill may still arrive after a later one, and stopping its coroutine halfway could upset the bundle loading behind it. That deserves its own look at the loader, and the task sets it aside. The comments that describe state being carried over do have to change with the code, including the header's account of how long a drop tap lives.

A test should fill one component twice and compare it with a component filled once for the second quest. The useful pair is a SmallRaid quest with two gimmicks, a rare first drop, a boss with debuffs and three cleared missions, followed by another event type with one gimmick, no rare drop, no debuffs and two cleared missions. It should pin the active flags and the number of gimmick icons per slot after a frame has passed. It should also check that one tap on a drop runs one handler, and that a slot disabled by the first quest responds again when the second has a popup for it. Filling twice for the same quest should match filling once.

@@ -5,9 +5,11 @@
  * type and mission icons, element bonuses, gimmick icons, light level, synthesis damage
  * percentages, continue and auto rules, three recommended drops with tap handlers and rare marks,
  * plain text fields, the target boss panel, the wave count, and last the player's mission progress
- * and mission conditions. Boss icons load through coroutines started on this component, and drop
- * taps are UniRx subscriptions bound to it with AddTo, so both keep running after the call returns
- * but end with the component.
+ * and mission conditions. Before any of that, whatever an earlier fill left on the screen is
+ * cleared, so the same component can be filled again for another quest. Boss icons load through
+ * coroutines started on this component, and drop taps are UniRx subscriptions bound to it with
+ * AddTo, so both keep running after the call returns but end with the component; drop taps also
+ * end as soon as the screen is filled again.
  */
 using UniRx;
 using System;
@@ -22,10 +24,105 @@
 public partial class LobbyQuestDetailController : MonoBehaviourCustom
 {
     /// <summary>
+    /// ドロップアイテムのタップ購読(再設定時に破棄する)
+    /// </summary>
+    private readonly CompositeDisposable eventDropTaps = new CompositeDisposable();
+
+    /// <summary>
+    /// 生成済みのギミックアイコン(再設定時に破棄する)
+    /// </summary>
+    private readonly List<GameObject> eventGimmickIcons = new List<GameObject>();
+
+    /// <summary>
+    /// 前回のイベントクエスト表示を初期状態に戻す処理
+    /// </summary>
+    private void ResetEventDetail()
+    {
+        //ミニイベントポイントの初期化
+        GetRaidMiniEventObj.SetActive(false);
+
+        //属性ボーナスアイコンの初期化
+        // The fill hides a slot that has no bonus element, so both are shown again here.
+        for (int i = 0; i < 2; i++)
+        {
+            ElementBonusIcon[i].gameObject.SetActive(true);
+        }
+
+        //ギミックアイコンの破棄
+        // Only icons made by an earlier fill are destroyed; anything else under the slots is kept.
+        foreach (GameObject iconObj in eventGimmickIcons)
+        {
+            Destroy(iconObj);
+        }
+        eventGimmickIcons.Clear();
+
+        //ドロップアイテムの初期化
+        // Clear disposes the old tap handlers but leaves the container usable for the next ones.
+        eventDropTaps.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            DropItemImage[i].GetComponent<Button>().enabled = true;
+            DropRareIcon[i].SetActive(false);
+        }
+
+        //ターゲットボスの初期化
+        ResetEventBossIcons();
+        EmptyTargetTextObj.SetActive(false);
+
+        //ミッション達成の初期化
+        foreach (var check in MissionCheck)
+        {
+            check.SetActive(false);
+        }
+        AchievementObj.SetActive(false);
+
+        //ミッション条件の初期化
+        // A quest with fewer missions than the last one must not keep the trailing names.
+        foreach (var nameText in this.missionNameText)
+        {
+            nameText.text = string.Empty;
+        }
+        MissionInObj.SetActive(true);
+        EmptyMissionObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// ターゲットボスの任意表示アイコンを非表示に戻す処理
+    /// </summary>
+    private void ResetEventBossIcons()
+    {
+        // Slot 0 of the own elements is always given an icon by the fill, so only slot 1 is hidden.
+        Target01BossElementIcon[1].gameObject.SetActive(false);
+        Target02BossElementIcon_1[1].gameObject.SetActive(false);
+        Target02BossElementIcon_2[1].gameObject.SetActive(false);
+
+        for (int i = 0; i < 2; i++)
+        {
+            //ボス1のみの場合
+            Target01BossDebuffIcon[i].gameObject.SetActive(false);
+            Target01BossWeekElementIcon[i].gameObject.SetActive(false);
+            Target01BossWeekDebuffIcon[i].gameObject.SetActive(false);
+
+            //ボス2体の場合のボス1
+            Target02BossDebuffIcon_1[i].gameObject.SetActive(false);
+            Target02BossWeekElemetIcon_1[i].gameObject.SetActive(false);
+            Target02BossWeekDebuffIcon_1[i].gameObject.SetActive(false);
+
+            //ボス2体の場合のボス2
+            Target02BossDebuffIcon_2[i].gameObject.SetActive(false);
+            Target02BossWeekElemetIcon_2[i].gameObject.SetActive(false);
+            Target02BossWeekDebuffIcon_2[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// イベントクエストの初期クエスト設定処理
     /// </summary>
     private void SetDefaultEvent(int questID, int difficultyID, GameDataManager.EventType eventType)
     {
+        //前回の表示内容をクリア
+        ResetEventDetail();
+
         //ミッションアイコンの処理
         GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(AchievementIcon, CacheManager.EventMultiQuestMasterData[questID.ToString()][difficultyID.ToString()].mission_bonus_type, CacheManager.EventMultiQuestMasterData[questID.ToString()][difficultyID.ToString()].mission_bonus_id, false);
 
@@ -56,8 +153,8 @@
 
         if (eventType == GameDataManager.EventType.SmallRaid)
         {
-            // Only SmallRaid quests turn this point block on; for other types it is left in
-            // whatever state it already had, because this method never switches it off.
+            // Only SmallRaid quests turn this point block on; for other types it stays hidden,
+            // because ResetEventDetail switches it off at the start of every fill.
             GetRaidMiniEventObj.SetActive(true);
             // raid_point is an integer field, so a value of 150 shows as "150" with no unit or
             // sign.
@@ -97,10 +194,12 @@
             int iconCount = 0;
             // Gimmicks are keyed by difficulty ID alone, not by quest ID, and are laid out in the
             // dictionary's enumeration order; when the key is missing no icons are made and the
-            // slots stay as they are.
+            // slots hold none from an earlier fill either.
             foreach (var gimmick in CacheManager.EventQuestGimmickMasterData[difficultyID.ToString()])
             {
                 GameObject iconObj = Instantiate(this.GimmickIconPre);
+                // Remembered so that the next fill can destroy it.
+                eventGimmickIcons.Add(iconObj);
                 // SetParent keeps the world position by default, so the RectTransform is reset on
                 // the next line after parenting; doing it in the other order would let the
                 // reparenting undo the reset.
@@ -238,7 +337,7 @@
                             break;
                     }
 
-                }).AddTo(this);
+                }).AddTo(this).AddTo(eventDropTaps);
         }
         else
         {
@@ -272,7 +371,7 @@
                             Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
                             break;
                     }
-                }).AddTo(this);
+                }).AddTo(this).AddTo(eventDropTaps);
         }
         else
         {
@@ -307,7 +406,7 @@
                             Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
                             break;
                     }
-                }).AddTo(this);
+                }).AddTo(this).AddTo(eventDropTaps);
         }
         else
         {
@@ -319,8 +418,8 @@
         //レアドロップマーク
         if (QuestRecommendDropController.CheckRareDrop(0, difficultyID, GameDataManager.QuestType.EVENTMULTIQUEST, questID, eventType))
         {
-            // The rare marks are only ever switched on here; when CheckRareDrop returns false the
-            // mark keeps whatever state it already had.
+            // The rare marks are only switched on here; ResetEventDetail has already hidden all
+            // three, so when CheckRareDrop returns false the mark stays off.
             DropRareIcon[0].SetActive(true);
         }
         // Each slot is checked on its own with the same difficulty, quest type, quest and event
@@ -384,7 +483,7 @@
                 }
                 // Debuff, weak element and weak debuff slots follow one rule: a value greater than
                 // 0 turns the slot on and loads its icon; 0 or a negative value leaves the slot
-                // untouched.
+                // hidden, as ResetEventBossIcons set it.
                 if (CacheManager.MonsterMasterData[CacheManager.EventMultiQuestMasterData[questID.ToString()][difficultyID.ToString()].boss01_id.ToString()].use_debuff1 > 0)
                 {
                     Target02BossDebuffIcon_1[0].gameObject.SetActive(true);
@@ -543,8 +642,8 @@
             // MissionCheck.
             for (int i = 0; i < missionState.Count; i++)
             {
-                // Only the value 1 counts as cleared; for example [1, 0, 1] lights checks 0 and 2
-                // and gives achievementCount = 2.
+                // Only the value 1 counts as cleared; for example [1, 0, 1] lights checks 0 and 2,
+                // leaves check 1 off and gives achievementCount = 2.
                 if (missionState[i] == 1)
                 {
                     MissionCheck[i].SetActive(true);
@@ -552,7 +651,7 @@
                 }
             }
             // Three or more cleared missions show the achievement object; with [1, 1, 1] the count
-            // reaches 3 and it turns on, while two clears leave it as it was.
+            // reaches 3 and it turns on, while two clears leave it off.
             if (achievementCount >= 3)
             {
                 AchievementObj.SetActive(true);
